A lock knows which user holds it and from which client knowledge base, but it cannot say whether a given user is that holder. Service code compares user keys and guids by hand each time, and a lock with no user breaks that comparison. Let a lock answer whether a user holds it, from any knowledge base or a specific one. Existing callers must keep working.

The lock entity records the holder and the client KB's guid and path, yet it only hands those values out. The question that matters when someone wants to edit or release an object is whether this lock is theirs, and the entity has no member for it. The service code answers it by writing lockEntity.LockerUser.Key.Equals(user.Key) and lockEntity.ClientKbGuid.Equals(guid) itself, in several places. That rule belongs with the data it reads, so I want the entity to own it.

There are really two questions. One is whether the user is the holder at all; the other is whether the user holds the lock from this particular knowledge base. The service has separate messages for an object locked in another KB and for one that is simply locked, so both answers are useful. I give them one name, IsHeldBy, with the guid as a second argument for the narrower question. An enumeration of outcomes would also work, but it adds a type and forces a switch where a condition is enough. The narrower form builds on the wider one, so the user rule is written only once.

Take a lock held by user 7 from knowledge base A. Today a caller has to combine two comparisons to learn whether user 7 holds it from A. With the new members, IsHeldBy(user 7) is true, IsHeldBy(user 7, A) is true, IsHeldBy(user 7, B) is false, and both forms are false for user 8 whatever guid is passed. Being true for the user and false for the guid is exactly the "locked in another KB" case.

The holder can be null, for instance on a lock whose user was never set. The hand-written comparison then fails with a NullReferenceException on LockerUser.Key. For a question about ownership the sensible answer is that nobody holds it, so the result is false, and a null user asking is likewise not the holder; two nulls must not count as a match. I compare keys, as the service does, because two KBUser instances for the same user are probably distinct objects. The network path stays out of the decision: the guid identifies the knowledge base, while a path is only where it was reached. I read through the LockerUser and ClientKbGuid properties, not the fields, because the getters trigger EnsureDeserialization and a lock that has just been loaded would otherwise look empty.

Nothing that exists changes its signature or result, so the service's own comparisons go on working and can move over later. The opening comment describes what the entity offers, so it should mention the new question too. A test should pin down the four combinations of same or different user and same or different guid, a lock without a user, a null argument, and a lock read back from storage where IsHeldBy is the first member touched.

@@ -1,6 +1,7 @@
 /*
  * Entity that records a lock: the user holding it, the key of what is locked, and the client KB's
- * guid and path. CreateLock fills a new instance from a locked entity. Getters call
+ * guid and path. CreateLock fills a new instance from a locked entity. IsHeldBy tells whether a
+ * user holds the lock, from any client KB or from one in particular. Getters call
  * EnsureDeserialization so stored data is read on first use. SerializeData and DeserializeData
  * store the same five values as XML attributes, and GetReferencesFromData exposes the user and the
  * locked key as references of the two lock reference types.
@@ -51,6 +52,31 @@
 				ClientKbGuid = clientKbGuid,
 				ClientUNC = unc
 			};
+		}
+
+		/// <summary>
+		/// Whether the given user holds this lock, from whichever client knowledge base it was taken.
+		/// A lock without a user is held by nobody.
+		/// </summary>
+		public bool IsHeldBy(KBUser user)
+		{
+			// Read through the property, so that a lock just loaded gets its stored data first.
+			KBUser holder = LockerUser;
+			if (holder == null || user == null)
+				return false;
+
+			// Users are compared by key: the same user may be loaded as different instances.
+			return holder.Key.Equals(user.Key);
+		}
+
+		/// <summary>
+		/// Whether the given user holds this lock from the client knowledge base with the given guid.
+		/// False when the same user took it from another knowledge base. The network path is not
+		/// compared, since the guid is what identifies the knowledge base.
+		/// </summary>
+		public bool IsHeldBy(KBUser user, Guid clientKbGuid)
+		{
+			return IsHeldBy(user) && ClientKbGuid.Equals(clientKbGuid);
 		}
 
 		public KBUser LockerUser
